The Cochran Q-Test node gives a proper result only when exactly one input is connected. With two or more, none of the connected data sets reaches the analysis: it starts with no input at all, and nothing tells the user.

The node should test every connected input separately with the chosen variables and codes, and list the summaries in input order. The next node still receives one data source, taken from the first input. If one of several inputs cannot be tested, the failure should say which one. Nodes with a single input, or an empty input array, must behave as they do now.

The gap is in how `ExecuteModelBase` picks its data. It declares `inputDescriptor` as null and fills it only when the incoming array has a `Length` of exactly 1. For any other length the variable stays null, and the analysis is created from that null a few lines later. The comment above the condition says as much, so this is a known limit and not a slip in the comparison.

What happens with a null descriptor depends on the host application. It probably falls back on whatever spreadsheet is active, or fails. Neither is what a user means by wiring two data sets into the node, and nothing at this point reports that the connected inputs have been ignored. A plausible summary computed from the wrong data would be worse than an error.

Take an array holding descriptors A and B. Under the present lines `Length` is 2, the condition is false, and one analysis starts with null; neither A nor B is used. Under the new lines the loop visits A and then B, each gets its own analysis, and with `SummaryCochranQTest` switched on `pResultsDocs` receives A's summary followed by B's.

Now take an array with only A. Today the descriptor is read from the lower bound and one analysis runs on it. In the new code the first and last index coincide, so the loop body executes once with A and with the downstream flag true. The results list and the downstream data are decided by the same two settings as before, so a single-input node sees no difference.

The shape I choose is a loop in `ExecuteModelBase` that calls a private method for one input. The existing analysis code already works in terms of one `inputDescriptor`, so it can become the body of that method almost untouched. Wrapping it all in a loop in place would reindent every line and make it harder to see that the order of the steps is the same.

Merging the inputs into one data set before testing is the other reading of several inputs, and I reject it. The Q-Test compares related dichotomous variables across cases, and pooling cases from unrelated sources changes the statistic. It would also need a rule for matching variables between spreadsheets. Separate tests ask for no such decision and keep each result traceable to its source.

The downstream side needs a rule, because `ppOutputData` is a single descriptor while there may now be several summaries. I let the first input supply it. Taking the last would mean generating and overwriting a downstream document for each input, and the outcome would shift whenever another connection is appended. The first one stays put, and the parameter documentation can state it plainly.

That rule has a consequence for the loop. If the summary is not wanted in the results list, the second and later inputs have nowhere to send anything. Running them would only cost time and could raise errors about output nobody asked for. So the loop stops after the first input when `SummaryCochranQTest` is off. With A and B connected and only downstream output requested, A is tested and passed on, and B is left alone.

In the per-input method the two destinations become two booleans at the top. `bListInResults` mirrors the setting, and `bSendDownstream` combines the output document type with the flag from the caller. The condition around the summary block and the two tests inside it then use these names. The summary is still read once and shared between both destinations, which the comment there promises.

The empty array deserves its own branch. Today a `Length` of 0 also leaves the descriptor null and still starts an analysis. A plain loop would do nothing in that case and silently drop whatever the node produces now. I keep one call with a null descriptor and the downstream flag set, so that path behaves as it does today and only arrays of two or more change.

Several inputs also make mismatches more likely. The variable dialog takes its count from one spreadsheet structure, `nNoOfVars`, yet the chosen list is now applied to every input. If that structure has ten variables and a second input only four, a list naming variable 8 probably fails on the second one. A bare error from the analysis would leave the user guessing which data set is at fault.

For that reason a failure with several inputs is rethrown as an `InvalidOperationException` that gives the position, the total, and the original message, with the original kept as the inner exception. A failure on B of A and B reads as input 2 of 2. With a lone input the original exception is rethrown as it is, so nothing that relies on its type is disturbed. I stop at the first failure, since carrying on would present a partial set of results as if it were complete.

I considered asking for a variable list per input in the dialog. That would mean new stored parameters and new view elements, far more than this need justifies, and the common case is probably several data sets with the same layout. Instead the selection handler gets a comment saying that the list serves every input, so the next reader does not assume the dialog covers only the structure it reads.

A test should pin the array lengths 0, 1 and 2 with a stubbed analysis: one start with null, one with A, and two with A then B. With two inputs it should check the order in `pResultsDocs`, that the downstream document comes from A, and that B is never started when the summary listing is off. It should also check the failure text for the second of two inputs, and that a single input lets its own exception through. A non-zero lower bound is worth including, since positions are counted from it.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// This data miner node is wrapper for STATISTICA's nonparametric Cochran Q-Test function
+    /// Every connected input is tested separately, with the same variables and codes.
     /// </summary>
     [ComVisible(true)]
     [Guid("c9e2a4b0-3d45-11d4-9ff4-00c04fa0d540")]
@@ -79,6 +80,8 @@
                 object VarList = data.FirstVariableString;
                 IntPtr hWnd = new System.Windows.Interop.WindowInteropHelper(FindParent<System.Windows.Window>((System.Windows.FrameworkElement)sender)).Handle;
 
+                // The list is picked from this one structure, but execution applies it to every
+                // connected input.
                 // The minimum of 0 lets the user confirm an empty list.
                 if (DataMinerHelper.VarSelDialog1(ThisNodePtr, Constants.INPUT_DataSET_ID, (int)hWnd, (short)FLAGFOR_VARIABLE_DIALOG, null,
                                                     Resource.ID_COCHRANQTEST_VARIABLESELECTION_TITLE, Resource.ID_COCHRANQTEST_FIRSTVARIABLELIST, 0, 2, nNoOfVars, ref VarList))
@@ -134,9 +137,9 @@
         /// </summary>
         /// <param name="DataMiner">The parent DataMiner Workspace object.  The DataMiner object provides access to certain helper functions useful for extracting data inputs.</param>
         /// <param name="pThisNode">The node pointer.  This pointer is required by some helper functions.</param>
-        /// <param name="inputDescriptorArray">An array of input StaDocuments</param>
-        /// <param name="pResultsDocs">Collection of output StaDocuments.</param>
-        /// <param name="ppOutputData">A data source that is passed to the next node (downstream node).</param>
+        /// <param name="inputDescriptorArray">An array of input StaDocuments.  Each one is tested separately, in array order.</param>
+        /// <param name="pResultsDocs">Collection of output StaDocuments.  Receives one summary per input, in the order of the inputs.</param>
+        /// <param name="ppOutputData">A data source that is passed to the next node (downstream node).  With several inputs it comes from the first one.</param>
         public override void ExecuteModelBase(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode, object inputDescriptorArray,
             global::STATISTICA.StaDocCollection pResultsDocs, out global::STATISTICA.InputDescriptor ppOutputData)
         {
@@ -146,12 +149,57 @@
             if (inputDescriptorArray == null || inputDescriptorArray.GetType().BaseType != typeof(System.Array)) // validate the array type
             { return; }
 
-            global::STATISTICA.InputDescriptor inputDescriptor = null;
-            // Only a single input is used; otherwise the analysis starts with a null descriptor.
-            if (((System.Array)inputDescriptorArray).Length == 1)
-            {
-                inputDescriptor = (global::STATISTICA.InputDescriptor)((System.Array)inputDescriptorArray).GetValue(((System.Array)inputDescriptorArray).GetLowerBound(0));
-            }
+            System.Array inputDescriptors = (System.Array)inputDescriptorArray;
+
+            // An empty array still gets one analysis, which starts with a null descriptor.
+            if (inputDescriptors.Length == 0)
+            {
+                RunCochranQTestOnInput(DataMiner, pThisNode, null, pResultsDocs, true, ref ppOutputData);
+                return;
+            }
+
+            int nFirst = inputDescriptors.GetLowerBound(0);
+            int nLast = inputDescriptors.GetUpperBound(0);
+
+            for (int i = nFirst; i <= nLast; i++)
+            {
+                // Only the first input feeds the next node, so the later ones are of use
+                // only when their summaries go to the results list.
+                if (i > nFirst && !((CochranQTestSpecifications)Parameters.Specifications).SummaryCochranQTest)
+                    break;
+
+                try
+                {
+                    global::STATISTICA.InputDescriptor currentDescriptor = (global::STATISTICA.InputDescriptor)inputDescriptors.GetValue(i);
+
+                    RunCochranQTestOnInput(DataMiner, pThisNode, currentDescriptor, pResultsDocs, i == nFirst, ref ppOutputData);
+                }
+                catch (Exception ex)
+                {
+                    // With a single input there is nothing to tell apart, so the error passes through as it is.
+                    if (inputDescriptors.Length == 1)
+                        throw;
+
+                    throw new InvalidOperationException(
+                        String.Format("Cochran Q-Test failed on input {0} of {1}: {2}", i - nFirst + 1, inputDescriptors.Length, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the Cochran Q-Test on one input and passes its summary to the requested destinations.
+        /// </summary>
+        /// <param name="DataMiner">The parent DataMiner Workspace object.</param>
+        /// <param name="pThisNode">The node pointer.</param>
+        /// <param name="inputDescriptor">The input to test; null starts the analysis without an input.</param>
+        /// <param name="pResultsDocs">Collection of output StaDocuments.</param>
+        /// <param name="bFeedsDownstream">True if this input may supply the data source for the next node.</param>
+        /// <param name="ppOutputData">Set only when this input supplies the data source for the next node.</param>
+        private void RunCochranQTestOnInput(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode, global::STATISTICA.InputDescriptor inputDescriptor,
+            global::STATISTICA.StaDocCollection pResultsDocs, bool bFeedsDownstream, ref global::STATISTICA.InputDescriptor ppOutputData)
+        {
+            bool bListInResults = ((CochranQTestSpecifications)Parameters.Specifications).SummaryCochranQTest;
+            bool bSendDownstream = bFeedsDownstream && Parameters.OutputDocumentType == CochranQTestOutputDocumentTypes.scCochranQTest;
 
             // Run must come before the dialog is read as NonCochran.
             global::STATISTICA.Analysis pAnalysis = pThisNode.Application.Analysis(global::STATISTICA.AnalysisIdentifier.NONPARAMETRICSANDDISTRIBUTIONFITTING, inputDescriptor);  // use 1601 instead of 1600 because from version V12 STATISTICA
@@ -179,17 +227,17 @@
                 pNonCochranDialog.set_CochranCode2(((CochranQTestSpecifications)Parameters.Specifications).Code2.ToString());
 
                 // Obtain the output document
-                if (((CochranQTestSpecifications)Parameters.Specifications).SummaryCochranQTest || Parameters.OutputDocumentType == CochranQTestOutputDocumentTypes.scCochranQTest)
+                if (bListInResults || bSendDownstream)
                 {
                     object SummaryStaDoc;
 
                     // Read once and shared between the downstream data and the results list.
                     SummaryStaDoc = pNonCochranDialog.Summary;
 
-                    if (Parameters.OutputDocumentType == CochranQTestOutputDocumentTypes.scCochranQTest)
+                    if (bSendDownstream)
                         ppOutputData = ModelBase.GenerateDownstreamDoc(SummaryStaDoc);
 
-                    if (((CochranQTestSpecifications)Parameters.Specifications).SummaryCochranQTest)
+                    if (bListInResults)
                         pResultsDocs.Add(SummaryStaDoc);
 
                     SummaryStaDoc = null;
